When one peripheral throws while the list is being walked for a hardware command, every device after it in the list never gets that command. For connect, disconnect, the drawer, the display lines and, above all, MDB deactivation and activation, one faulty device can leave the others in the wrong state. An example is a money reader that stays active after the machine asked every reader to stop. Every device should get every broadcast command whatever the others do. Failures must still reach the caller once the whole list has been served, not be swallowed.

Perifericos is a List<Periferico> that fans each hardware command out to the attached devices. Connect, Disconnect, OpenDrawer, ClearScreen, WriteLine1, WriteLine2, DesactivarMDB and ActivarMDB all have the same shape: a bare foreach over the list that calls the matching method on each device and passes on the same arguments. There is no try or catch anywhere in these loops. The summary on Connect even says so: an exception from one device stops the loop, and the devices after it are not reached.

That is a poor contract for a broadcaster. The caller asks for "all devices", but it actually gets "all devices up to the first failure". The caller has no way of knowing which devices were reached. The worst case is DesactivarMDB. Take a list [A, B, C] where B throws, say, an IOException from a serial port. A is deactivated, the exception leaves the loop, and C is never told. If C is a coin or note reader, it keeps accepting money while the application believes MDB is off. ActivarMDB has the mirror problem, and Disconnect can leave later devices holding the hard object they were connected to. The display and drawer calls are less dangerous, but the same reasoning holds. A broken customer display should not keep the drawer behind it in the list from opening.

I do not want to just swallow the exceptions, though. Callers reach these methods through the peripheral wrapper, which calls _parent.DesactivarMDB(), _parent.OpenDrawer(this, nome) and so on. Those callers rely on an exception to learn that something went wrong. Silently dropping failures would turn a loud fault into a quiet one, and that is worse than today. So each device should be tried in turn. Every failure is collected, and once the whole list has been walked the failures are thrown to the caller.

The natural way to do that is one private helper that takes an Action<Periferico> and owns the loop, the catch and the final throw. All eight broadcasting methods become one-line calls with a lambda, such as p => p.OpenDrawer(hard, nome). The other choice the code suggests is to paste a try/catch and an error list into each of the eight loops. That would spread identical bookkeeping across eight places, and the first later fix to one copy would make them drift. One helper keeps the rule in one spot, and it matches the file's pattern of small methods that all do the same walk.

What gets thrown matters for compatibility. When exactly one device fails, the caller should see the same exception as today, with its original stack trace. Code that catches a particular exception type around these calls then keeps working. Rethrowing with "throw ex" would reset the trace, so I use ExceptionDispatchInfo.Capture(...).Throw(), which keeps it. When two or more devices fail, no single exception can speak for all of them. An AggregateException holding them in list order is the standard container, and it is the only new kind of exception a caller can meet. It arises only in a situation that today would have surfaced just the first failure. Both types need imports: System for Action and AggregateException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

To go back to the example of [A, B, C] with B failing on DesactivarMDB: today A is deactivated and the IOException propagates, while C is untouched. With the helper, A and C are both deactivated, B was tried, and the same IOException is thrown afterwards with its original trace. If B and C both fail, the caller gets an AggregateException whose InnerExceptions are B's exception and then C's. Today it would see only B's, and C would never have been asked.

An empty list stays quiet. The helper walks nothing, collects nothing and returns normally, just as the bare foreach does now. A list where every device succeeds also behaves as before: each device is called once, in list order, with the same arguments. The order of calls is kept because the helper uses the same foreach over this.

Connect and Disconnect are virtual. Overrides in derived classes keep their signatures. Any override that calls base.Connect simply inherits the new behaviour. The helper itself is private and non-virtual, because it is an implementation detail of how the base class broadcasts, not an extension point.

I catch Exception and nothing narrower. A device driver can throw anything from a timeout to an invalid operation, and the point is that no single device's fault can stop the others. Exceptions the runtime will not let a catch swallow, such as a thread abort, are rethrown by the runtime at the end of the catch anyway, so catching broadly does not hide them.

I leave the methods that only read or that are still stubs alone. TamanhoDisplay already reads a property and returns the first non-zero size. IsOpened, Existe, ExisteMoneyReaders, GetQRCode and GetTemTroco have empty loops that return a fixed value. None of them broadcasts a command, so the "one failure cuts off the rest" problem does not apply to them. The payment methods only return Result.NewOk() and do not touch the list either.

Two comments become false and need fixing. The summary on Connect must now say that every device is tried, and that failures are thrown only after the whole list has been walked. The block comment at the top of the file describes the class as passing each command to every device in list order. It should also say what happens when a device throws, because that is now part of the class's contract. The OpenDrawer and MDB summaries stay true as written.

A test should pin down the core guarantee with a list of three fake devices where the middle one throws on DesactivarMDB. The test checks that the first and third were both called, and that the thrown exception is the very instance the middle one raised. A second case makes two devices throw and expects an AggregateException with both inner exceptions in list order. A third case runs the broadcast over an empty list and over an all-successful list to confirm that nothing is thrown and every device is called exactly once.

One thing still needs checking. The Displays and MoneyReaders views are built around this same list, and they probably route their calls through these methods, given how the views are constructed. If so, they gain the same guarantee with no further work. If they walk the list on their own, they would need the same treatment in a separate change.

@@ -1,10 +1,13 @@
 /*
  * Keeps the attached peripheral devices and passes each hardware command to every one of them in
- * list order, handing on the same hard argument. Start fills the list through the application only
- * when it is empty. The Displays and MoneyReaders views are built once, in the constructor, around
- * this same list.
+ * list order, handing on the same hard argument. A device that throws does not keep the command from
+ * reaching the devices after it; the failures are thrown once the whole list has been walked. Start
+ * fills the list through the application only when it is empty. The Displays and MoneyReaders views
+ * are built once, in the constructor, around this same list.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using WellaVio;
 
 namespace WellaVio.Applications.Hard
@@ -42,19 +45,47 @@
         }
 
         /// <summary>
-        /// Every device gets the same hard object. An exception from one device stops the loop, and
-        /// the devices after it are not reached.
+        /// Every device gets the same hard object. An exception from one device does not stop the
+        /// loop: the devices after it are still reached, and the failure is thrown afterwards.
         /// </summary>
         internal virtual void Connect(object hard)
         {
-            foreach (Periferico p in this)
-                p.Connect(hard);
+            ForEachPeriferico(p => p.Connect(hard));
         }
 
         internal virtual void Disconnect(object hard)
         {
-            foreach (Periferico p in this)
-                p.Disconnect(hard);
+            ForEachPeriferico(p => p.Disconnect(hard));
+        }
+
+        /// <summary>
+        /// Runs one command on every device in list order. A device that throws does not keep the
+        /// devices after it from getting the command; the failures are gathered and thrown once the
+        /// whole list has been walked. A single failure is rethrown as it was, with its own stack
+        /// trace; several are thrown together, in list order, inside an AggregateException.
+        /// </summary>
+        void ForEachPeriferico(Action<Periferico> comando)
+        {
+            List<Exception> erros = null;
+            foreach (Periferico p in this)
+            {
+                try
+                {
+                    comando(p);
+                }
+                catch (Exception ex)
+                {
+                    if (erros == null)
+                        erros = new List<Exception>();
+                    erros.Add(ex);
+                }
+            }
+
+            if (erros == null)
+                return;
+            if (erros.Count == 1)
+                ExceptionDispatchInfo.Capture(erros[0]).Throw();
+            throw new AggregateException(erros);
         }
 
 
@@ -81,26 +112,22 @@
         /// </summary>
         internal void OpenDrawer(object hard, string nome)
         {
-            foreach (Periferico p in this)
-                p.OpenDrawer(hard, nome);
+            ForEachPeriferico(p => p.OpenDrawer(hard, nome));
         }
 
         internal void ClearScreen(object hard)
         {
-            foreach (Periferico p in this)
-                p.ClearScreen(hard);
+            ForEachPeriferico(p => p.ClearScreen(hard));
         }
 
         internal void WriteLine1(object hard, string s)
         {
-            foreach (Periferico p in this)
-                p.WriteLine1(hard, s);
+            ForEachPeriferico(p => p.WriteLine1(hard, s));
         }
 
         internal void WriteLine2(object hard, string s)
         {
-            foreach (Periferico p in this)
-                p.WriteLine2(hard, s);
+            ForEachPeriferico(p => p.WriteLine2(hard, s));
         }
 
         internal bool IsOpened(object hard)
@@ -184,14 +211,12 @@
         /// </summary>
         internal void DesactivarMDB()
         {
-            foreach (Periferico p in this)
-                p.DesactivarMDB();
+            ForEachPeriferico(p => p.DesactivarMDB());
         }
 
         internal void ActivarMDB()
         {
-            foreach (Periferico p in this)
-                p.ActivarMDB();
+            ForEachPeriferico(p => p.ActivarMDB());
         }
         #endregion
 
